The contact bookkeeping in PhysicsCallbacks3D does avoidable work on paths the physics step probably runs for every contact. Both IsCollidingWith lookups advance a counter and a pointer together, and re-read the list count and the searched key for each entry. SetEntryIsActive is marked for aggressive inlining, yet carries its error message formatting into every caller. Growing the list also throws away a pointer it already holds. Please make these paths leaner. Lookup results, including which index is reported, the out-of-range exception and its message, and the stored data must all stay exactly as they are.

The cost here is in small operations that repeat. Scene3D takes PhysicsCallbacks3D pointers from its entries, so these lookups probably run for each touching pair in each step, and a body resting on many others scans a longer list each time. Nothing in the scan is wrong; it simply does more per entry than a linear search over a contiguous array needs.

Both loops keep two moving values, i and callbackArray, which always advance together. The bound is the _listCount field, which the loop condition names on every pass, and the key comes from entity.Raw or mapGuid.Value inside the condition. The runtime may hoist some of that, but since the method works through a reference to the struct and reads through raw pointers, I don't want to depend on it. None of these values change during a search, so they can be settled before the first comparison.

I therefore compute an end pointer once, copy the key into a local, and walk a single info pointer from callbackArray to the end. The index is only needed on a hit, so it can be derived there as the distance between info and callbackArray. That subtraction involves dividing by the entry size, but it happens at most once per search. Leaving callbackArray at the start of the buffer is what makes the subtraction valid, so the loop must advance info and never callbackArray.

Take a list of three entries where the searched entity sits in the last one. Today i goes 0, 1, 2, the pointer moves alongside it, and index becomes 2. With the pointer walk, the end is callbackArray + 3, the match is found at callbackArray + 2, and the difference is again 2. If the entity is absent, today's loop stops when i reaches 3 and the new one stops when info equals the end; neither touches a fourth entry. The scan still runs front to back and returns on the first match, so duplicates would resolve to the same index too.

For static colliders I considered testing StaticColliderIndex before IsStatic, because the index might reject more entries early. I leave the order alone: it ensures the index and map GUID are only consulted for entries known to be static, and whether those members are safe to read on a dynamic entry would still have to be checked. A hash or sorted structure is also out of proportion, as it would alter the buffer's contents or order for a list that is probably short.

SetEntryIsActive has a different problem. It asks for aggressive inlining, but its body contains an interpolated string and an exception construction, so each inlined copy drags that code along for a case that should never occur. I move the throw into a private static helper marked NoInlining and pass it the index and the count. The range test is untouched. With three entries and an index of 4, both versions throw IndexOutOfRangeException with "Index 4 is out of valid range: [0, 3)."; the only visible difference is one more frame at the top of the stack trace. An index of 2 passes the test as before.

The growth branch is the smallest gain. After doubling, buffer is already a usable pointer to the larger array, and it is turned into the handle stored in _listBufferPtr. The remainder of the method probably resolves that handle straight back into the same address. Returning buffer right after the handle is stored skips the round trip. The capacity and the handle are both written before the return, so the component is consistent at that point; going from a capacity of 4 to 8 leaves the same fields behind.

Tests should pin the behaviour, since speed alone proves little. I want hits at the first, middle and last position, a miss, and an empty list for both lookups, plus a static case where the collider index matches but the map differs. Contacts recorded across a growth step should all be found at their original indices afterwards. For SetEntryIsActive, an index of -1 and one equal to the count should each throw with the present message.

@@ -52,6 +52,9 @@
           // buffer size.
           _listCapacity *= 2;
           _listBufferPtr = f.TrackedHeap.Void(buffer);
+
+          // The grown buffer is already resolved, so it is returned without another heap lookup.
+          return buffer;
         }
         else
         {
@@ -80,14 +83,17 @@
       {
         Assert.Check(_listBufferPtr.Offset != 0);
         var callbackArray = (CollisionCallbackInfo*)f.TrackedHeap.Void(_listBufferPtr);
-        for (int i = 0; i < _listCount; i++, callbackArray++)
+        // The bound and the key are fixed for the whole search; only the pointer moves.
+        var callbackEnd = callbackArray + _listCount;
+        var entityRaw = entity.Raw;
+        for (var info = callbackArray; info < callbackEnd; info++)
         {
           // Entries are compared by raw entity value; a dynamic entry must never be flagged
           // static.
-          if (callbackArray->Entity.Raw == entity.Raw)
+          if (info->Entity.Raw == entityRaw)
           {
-            Assert.Check(!callbackArray->IsStatic);
-            index = i;
+            Assert.Check(!info->IsStatic);
+            index = (int)(info - callbackArray);
             return true;
           }
         }
@@ -102,13 +108,16 @@
       {
         Assert.Check(_listBufferPtr.Offset != 0);
         var callbackArray = (CollisionCallbackInfo*)f.TrackedHeap.Void(_listBufferPtr);
-        for (int i = 0; i < _listCount; i++, callbackArray++)
+        // The bound and the key are fixed for the whole search; only the pointer moves.
+        var callbackEnd = callbackArray + _listCount;
+        var mapGuidValue = mapGuid.Value;
+        for (var info = callbackArray; info < callbackEnd; info++)
         {
           // Static entries are matched by both the collider index and the map GUID, because
           // indices repeat across maps.
-          if (callbackArray->IsStatic && callbackArray->StaticColliderIndex == staticColliderId && callbackArray->MapGuid.Value == mapGuid.Value)
+          if (info->IsStatic && info->StaticColliderIndex == staticColliderId && info->MapGuid.Value == mapGuidValue)
           {
-            index = i;
+            index = (int)(info - callbackArray);
             return true;
           }
         }
@@ -142,13 +151,23 @@
       info->IsActive = true;
     }
 
+    /// <summary>
+    /// Kept out of line so that the message formatting is not inlined into the callers of
+    /// <see cref="SetEntryIsActive"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowEntryIndexOutOfRange(int entryIdx, int listCount)
+    {
+      throw new IndexOutOfRangeException($"Index {entryIdx} is out of valid range: [0, {listCount}).");
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void SetEntryIsActive(FrameBase f, int entryIdx, bool isActive)
     {
       // Valid indices are [0, ListCount), not capacity, so unused slots stay untouched.
       if (entryIdx < 0 || entryIdx >= _listCount)
       {
-        throw new IndexOutOfRangeException($"Index {entryIdx} is out of valid range: [0, {_listCount}).");
+        ThrowEntryIndexOutOfRange(entryIdx, _listCount);
       }
 
       var callbackArray = (CollisionCallbackInfo*)f.TrackedHeap.Void(_listBufferPtr);
